The draw check in SearchAlgorithm scores a position through two private searches, one for the maximizer and one for the minimizer, that do exactly the same work. Neither compares scores, so the split suggests a minimax choice that never happens, and any fix to one has to be repeated in the other. Both also build a description string at every level that nobody reads. We want a single search behind WillBeDraw, with no leftover text building and comments that describe it honestly. WillBeDraw must keep its signature and return the same answers as today.

WillBeDraw places a trial piece for current, then picks between the four-argument Min and Max depending on whether current is the max piece. That looks like ordinary minimax, but the two methods it picks between do not maximize or minimize anything. Each evaluates the position, returns that score when depth is zero or less, and otherwise plays a reply in the first empty cell, hands over to the other method with depth minus one, clears the cell and returns whatever came back.

The only differences between them are the starting value of score, minWinValue in one and maxWinValue in the other, and the word MAX or MIN in a text. The starting value never matters: if there is an empty cell, score is overwritten by the recursive result before it is returned, and if there is none, the method returns a fresh Evaluate call instead. The text is assigned to a local that is not used again. So the isMax branch in WillBeDraw selects between two routes that must give the same number.

I therefore keep one method, ScoreFirstReplies, which calls itself where the pair called each other. The side to move does not need a separate method, because Game.SwitchPiece(prevMove.piece) already works it out from the previous move. The max argument stays, since Evaluate still needs to know whose point of view it scores from. With one method left there is nothing to choose, so isMax and the remark about roles swapping go from WillBeDraw as well.

I considered turning the pair into a real minimax, or sending WillBeDraw through the alpha-beta overloads, since the names hint at that. Either would look at more than the first empty cell and could change which positions count as draws, which is a behaviour decision and not a tidy-up. I also considered one method with a flag for the side, but the flag would influence nothing in the result. A plain recursive method with a name that says it follows first replies is the honest form of what runs today.

Take a board with seven moves made and cells (0,0) and (2,1) empty, with current equal to max and depth 9. Today the trial at (0,0) goes to Min, which puts the other piece at (2,1) and calls Max with depth 8; Max finds no empty cell and returns Evaluate for that last move. With the single method the same piece goes to (2,1), the inner call again has depth 8, and the same Evaluate result comes back. If current is not max, today's order is Max then Min, and the final position, last move and max argument are still identical under both forms.

With depth 0, the present code returns the evaluation of the trial move itself from whichever method is chosen, and ScoreFirstReplies does the same because the depth check keeps its place right after the evaluation. I also leave the Evaluate call at the end of the method alone, so the evaluation function is called just as often and with the same arguments as before. The trial piece is still cleared after the recursive call returns, so the board comes back unchanged. Dropping the text only loses string formatting; appending the board there probably has no side effect, as it should just format the value.

Two comments have to follow the code. The opening comment mentions the four-argument Max/Min, and the summary of WillBeDraw speaks of the opponent's side of the search, which stops being a separate thing. The summary on the surviving method already describes recursion into the first empty cell without pruning, so it can stand as it is. Callers such as the game managers construct the class with an EvaluationFunction, and neither the constructor nor any public signature moves.

A test should pin WillBeDraw on late boards, once with current equal to max and once with the other piece, covering both a drawn ending and one where the first replies lead to a win. It should also check a depth of 0 and that every cell holds its earlier value after the call. Those cases cover both former routes, so they should give the same answers before and after the merge.

@@ -3,7 +3,7 @@
  * point of view of the max piece. Every search writes a trial piece into game.board, recurses, and
  * then clears that cell again, so the board is back as it was when a call returns. TryFindBestMove
  * uses the alpha-beta Max/Min pair and picks at random among equally scored moves. WillBeDraw uses
- * the four-argument Max/Min, which follow only the first empty cell at each level.
+ * ScoreFirstReplies, which follows only the first empty cell at each level.
  * TryFindWorstMove does no search.
  */
 using System;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// With five moves or fewer it answers false at once. Otherwise it tries every empty cell
-        /// for current and asks the opponent's side of the search to score it. Any score other than
+        /// for current and scores it by the first replies that follow. Any score other than
         /// drawValue gives false. A full board gives true.
         /// </summary>
         public bool WillBeDraw(Game game, Piece current, Piece max, int depth)
@@ -40,7 +40,6 @@
             }
 
             var board = game.board;
-            var isMax = max == current;
 
             for (int l = 0; l < 3; l++)
             {
@@ -51,11 +50,7 @@
                         board[l, c] = current;
                         var move = new Move(l, c, current);
 
-                        // The roles swap here: after max places a piece, the next ply belongs to
-                        // the minimizer.
-                        var score = isMax
-                            ? Min(game, move, max, depth)
-                            : Max(game, move, max, depth);
+                        var score = ScoreFirstReplies(game, move, max, depth);
 
                         board[l, c] = Piece.None;
 
@@ -313,7 +308,7 @@
         /// Without pruning, this recurses into only the first empty cell in row-major order and
         /// returns that result. When no cell is empty it re-evaluates the current position.
         /// </summary>
-        private int Max(Game game, Move prevMove, Piece max, int depth)
+        private int ScoreFirstReplies(Game game, Move prevMove, Piece max, int depth)
         {
             var score = _evalFunc.Evaluate(game, prevMove, max);
 
@@ -323,7 +318,6 @@
             }
 
             var board = game.board;
-            score = _evalFunc.minWinValue;
             var piece = Game.SwitchPiece(prevMove.piece);
 
             for (int l = 0; l < 3; l++)
@@ -335,54 +329,9 @@
                         board[l, c] = piece;
                         var move = new Move(l, c, piece);
 
-                        score = Min(game, move, max, depth - 1);
-
-                        board[l, c] = Piece.None;
-
-                        var text = new System.Text.StringBuilder()
-                            .Append("MAX for " + piece + ". Depth = " + depth + ". Score = " + score).AppendLine()
-                            .Append(board);
-
-                        return score;
-                    }
-                }
-            }
-
-            return _evalFunc.Evaluate(game, prevMove, max);
-        }
-
-        /// <summary>
-        /// The mirror of the plain Max. It also follows only the first empty cell.
-        /// </summary>
-        private int Min(Game game, Move prevMove, Piece max, int depth)
-        {
-            var score = _evalFunc.Evaluate(game, prevMove, max);
-
-            if (depth <= 0)
-            {
-                return score;
-            }
-
-            var board = game.board;
-            score = _evalFunc.maxWinValue;
-            var piece = Game.SwitchPiece(prevMove.piece);
-
-            for (int l = 0; l < 3; l++)
-            {
-                for (int c = 0; c < 3; c++)
-                {
-                    if (board[l, c] == Piece.None)
-                    {
-                        board[l, c] = piece;
-                        var move = new Move(l, c, piece);
-
-                        score = Max(game, move, max, depth - 1);
-
-                        board[l, c] = Piece.None;
-
-                        var text = new System.Text.StringBuilder()
-                            .Append("MIN for " + piece + ". Depth = " + depth + ". Score = " + score).AppendLine()
-                            .Append(board);
+                        score = ScoreFirstReplies(game, move, max, depth - 1);
+
+                        board[l, c] = Piece.None;
 
                         return score;
                     }
